Deleting an answer from a dialogue node throws when the answer has no matching event slot, which is common for answers that just lead to the next message. An index past the last answer also throws. Both should be handled quietly so editing the dialogue keeps working.

Both DeleteAnswerMain on the root dialogue and DeleteAnswer on DialogMessage take the answer out of a copied Answers list. They then call Events.RemoveAt(answerID) with no check. NextDialog and ActivedEvents are already treated as optional: they are only trimmed when they are long enough. Events gets no such check, and the root method's comment even says it "must hold the index or RemoveAt throws". Nothing else in these types keeps Events the same length as Answers. SelectAction and SelectActionMessage insert into Events one at a time. An answer that only moves the conversation forward will often have no event. There is also no check on answerID itself, so an index outside Answers fails in dialogs.RemoveAt before anything else happens. These methods are wired up as persistent listeners from scene events. An exception there probably just aborts the edit and leaves a logged error.

I want Events to follow the same rule as the other per-answer collections: remove the entry only when it exists. I also want an answerID that does not name an existing answer to return early with nothing changed. I could resize or pad Events to match Answers, but that would invent UnityEvent slots that callers never created. It would also change what DialogueManager later invokes by index, so a simple bounds check is the safer match to the existing style.

Take a node with 3 answers and only 2 entries in Events, and delete answerID 2. Today dialogs.RemoveAt(2) succeeds on the local copy, then Events.RemoveAt(2) throws, so Answers never shrinks. With the check, Answers becomes 2 entries and Events stays at its 2 entries. Deleting answerID 5 on that same node throws in dialogs.RemoveAt today. With the early return, nothing is touched. A negative index is treated the same way. Deleting answerID 1 when all lists are full behaves exactly as before: every list shrinks by one and later entries shift down.

The root method's doc comment has to be corrected, since Events no longer must hold the index. A test should delete an answer on both node types with a short Events list and with an out-of-range index, then check the resulting lengths of Answers, Events, NextDialog and ActivedEvents.

@@ -83,15 +83,22 @@
     }
 
     /// <summary>
-    /// Removes one answer from Answers and Events, and from NextDialog and ActivedEvents only when
+    /// Removes one answer from Answers, and from Events, NextDialog and ActivedEvents only when
     /// they are long enough; e.g. with 3 answers and answerID 1, Answers shrinks to 2 and later
-    /// entries shift down one index. Events must hold the index or RemoveAt throws.
+    /// entries shift down one index. An answerID outside Answers leaves everything unchanged.
     /// </summary>
     public void DeleteAnswerMain(int answerID)
     {
+        if (answerID < 0 || answerID >= Answers.Length)
+        {
+            return;
+        }
         List<string> dialogs=new List<string>(Answers);
         dialogs.RemoveAt(answerID);
-        Events.RemoveAt(answerID);
+        if (Events.Count > answerID)
+        {
+            Events.RemoveAt(answerID);
+        }
         if (NextDialog.Count > answerID && NextDialog.Count != 0)
         {
             NextDialog.RemoveAt(answerID);
@@ -196,9 +203,16 @@
     
     public void DeleteAnswer(int answerID)
     {
+        if (answerID < 0 || answerID >= Answers.Length)
+        {
+            return;
+        }
         List<string> dialogs = new List<string>(Answers);
         dialogs.RemoveAt(answerID);
-        Events.RemoveAt(answerID);
+        if (Events.Count > answerID)
+        {
+            Events.RemoveAt(answerID);
+        }
         if (NextDialog.Count > answerID && NextDialog.Count != 0)
         {
             NextDialog.RemoveAt(answerID);
